Form authors can only give a date question's `minDate` attribute as a fixed date, so rules like "not before today" or "at most 30 days back" go stale once the form is published. Let `minDate` also accept `today`, optionally followed by a plus or minus sign, a whole number and a unit: `d`, `w`, `m` or `y`, as in `today-30d`. Fixed dates keep working. A form saved under an earlier relative bound must reopen with its own date. Clearing the answer must never leave a date before the configured minimum, whether fixed or relative.

The lower bound of the date picker starts at 100 years before now, and a `minDate` attribute replaces it. The attribute text goes straight to `DateHelper.ParseDate`, and `.Value` is taken from the result. Nothing in that path refers to the current day, so a form can say "not before 1 June" but not "not before today". The author would have to republish the form whenever the rule should move on. `ParseDate` probably returns no date for a word like `today`, in which case `.Value` throws while the widget is being set up.

I want a small notation inside the existing attribute instead of a second one. A separate attribute for an offset would raise the question of which wins when both are present, and the code already has a single point where `minDate` replaces the default. The notation is `today`, or `today` with a sign, up to four digits and one unit letter. Everything else still goes to `DateHelper.ParseDate` exactly as before, so a fixed date takes the same route and a malformed text fails the way it does now. I keep this reading next to the widget and leave `DateHelper` alone, because other code probably uses that helper and should not start accepting relative words.

Suppose the current time is 15 June 2024, 10:20. With `today-30d` the present code hands that text to the date parser and has no bound of its own to offer; the new code gives 16 May 2024 at midnight. With `today` it gives 15 June at midnight. With a fixed `minDate` the pattern does not match and the parsed date becomes the bound as it does today. With no attribute at all, the bound stays 100 years before now.

The relative bound counts from the start of the day, not from the current time. If `today` meant 10:20, an answer stored as midnight of the same day would fall below the bound, although the rule plainly allows it. Months and years go through the calendar arithmetic of `DateTime`, so `today-1m` on 31 March 2024 yields 29 February 2024. That is better than treating a month as 30 days, and authors who want exactly 30 days can write that.

A moving bound brings a problem that a fixed one does not have. An answer that satisfied `today` yesterday lies before the bound when the same form is opened today. The minimum is set on the picker before `SetAnswer` loads the stored value, and a picker given a value below its minimum will probably shift it or refuse it, which could silently alter a saved answer. So for a relative bound only, I lower the picker's minimum to the stored date when that date is earlier. The cost is that the user can then also pick days between the stored date and the real bound in that form, and the same holds if a form arrives with an early default. I accept that over changing a recorded date. Fixed bounds do not move, so they keep their present treatment.

Clearing has a gap of its own. `ClearAnswer` selects `CoreTime.Now` without looking at the bound. With a minimum of 22 June on 15 June, the present line selects 15 June at 10:20, a week too early, and then reports the change so that it is saved. This is already possible with a fixed date in the future, and something like `today+7d` makes it ordinary. The new code picks the later of now and the configured minimum, so it lands on 22 June. When the bound is in the past, the result is still the current time.

That means the configured minimum must be remembered separately from what the picker receives. If clearing used the lowered value, a stored answer of 18 June would drag the reset date down to 18 June, still short of the rule. I therefore keep the configured bound in a field, assigned before any lowering takes place.

Two limits remain. The bound is worked out once, when the view is initialised, so a form left open past midnight keeps the earlier day until it is opened again. An absurd offset such as `today-9999y` leaves the range of `DateTime` and throws, which seems acceptable for a mistake in the form definition. `FormPR` builds the widget with the prompt and itself, and that constructor keeps its signature.

Tests should fix the clock and pin down plain `today`, each unit with both signs, an upper-case spelling, and the month-end case. They should also check that a fixed date gives the same minimum as before, that a stored date older than a relative bound survives reopening, and that clearing with a future minimum selects that minimum while a past one still selects now. How the picker treats a value equal to its minimum is worth confirming on a device.

@@ -1,3 +1,5 @@
+using System.Globalization;
+using System.Text.RegularExpressions;
 using Android.Content.PM;
 using Android.Graphics;
 using Android.OS;
@@ -23,6 +25,14 @@
 public class DateWidgetPR
     : DateTimeWidgetPresenter<DateVWidget>
 {
+    // "today", optionally moved by a number of days, weeks, months or years, like "today-30d".
+    private static readonly Regex _RelativeDatePattern = new(
+        "^today(?:(?<sign>[+-])(?<count>[0-9]{1,4})(?<unit>[dwmy]))?$",
+        RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+    // The configured lower bound. The picker itself may get an earlier one, see InitialiseView.
+    private DateTime _minDate;
+
     public DateWidgetPR(FormEntryPrompt model, FormPR parent)
         : base(model, parent) { }
 
@@ -40,11 +50,23 @@
             },
            enabledFn: v => !Model.IsReadOnly);
         // The default lower bound is 100 years before now. A "minDate" attribute replaces it
-        // completely.
+        // completely, with a fixed date or with one counted from the current day.
         var minDate = CoreTime.Now.AddYears(-100);
+        var isRelative = false;
         if (Model.FormElement.Attributes.ContainsKey("minDate"))
         {
-            minDate = DateHelper.ParseDate(Model.FormElement.Attributes["minDate"]).Value;
+            var text = Model.FormElement.Attributes["minDate"];
+            isRelative = TryParseRelativeDate(text, out var relativeDate);
+            minDate = isRelative ? relativeDate : DateHelper.ParseDate(text).Value;
+        }
+        _minDate = minDate;
+        // A relative bound moves with the days, so an answer saved earlier can lie before it.
+        // The picker then starts at that answer, to keep it unchanged.
+        if (isRelative
+            && (Model.AnswerValue as DateData)?.Value is DateTime stored
+            && stored < minDate)
+        {
+            minDate = stored;
         }
         // The minimum is set before SetAnswer, so the stored answer is loaded into a picker that
         // already has its bound.
@@ -65,6 +87,35 @@
     }
 
     /// <summary>
+    /// Reads a date counted from the start of the current day, like "today" or "today-30d".
+    /// The units are d (days), w (weeks), m (months) and y (years).
+    /// </summary>
+    /// <returns>false if the text does not have this form.</returns>
+    private static bool TryParseRelativeDate(string text, out DateTime date)
+    {
+        date = CoreTime.Now.Date;
+        var match = _RelativeDatePattern.Match(text);
+        if (!match.Groups["count"].Success)
+        {
+            // Either plain "today" or no relative date at all.
+            return match.Success;
+        }
+        var count = int.Parse(match.Groups["count"].Value, CultureInfo.InvariantCulture);
+        if (match.Groups["sign"].Value == "-")
+        {
+            count = -count;
+        }
+        date = match.Groups["unit"].Value.ToLowerInvariant() switch
+        {
+            "d" => date.AddDays(count),
+            "w" => date.AddDays(count * 7),
+            "m" => date.AddMonths(count),
+            _ => date.AddYears(count),
+        };
+        return true;
+    }
+
+    /// <summary>
     /// Get's the current widget value converted to a ODK IAnswerData instance.
     /// This is used when saving the answers into the form.
     /// </summary>
@@ -77,7 +128,9 @@
     public override void ClearAnswer()
     {
         // The change is reported so the saved answer follows the reset value.
-        VView.Date.Selected = CoreTime.Now;
+        // That value is the current time, but never earlier than the configured lower bound.
+        var now = CoreTime.Now;
+        VView.Date.Selected = now < _minDate ? _minDate : now;
         HandleAnswerChangedOnBgWorker();
     }
 }
